Players can rebind confirm and cancel for the left and right side and choose a language, but once a valid choice is stored nothing here can bring the defaults back. The default keys are used only when an item is missing, and stored values are only dropped when they match no enum member. Please make it possible to restore the default keys of one side on request, leaving the other side alone even if it has a rebinding not yet saved, and to return the language to the system's. Restored values should apply at once and be stored. Existing loading, saving and checking must behave as before.

The need follows from where the defaults live. LoadKeycode passes KeyCode.F, KeyCode.G, KeyCode.Home and KeyCode.End as the second argument of PlayerPrefs.GetInt, so each counts only when its item is absent. Once SaveKeycode has run, all four items exist and the defaults are out of reach. A player who has made a mess of the bindings can only set every key again by hand, provided they remember what it was.

The one route that removes a stored key is the check in CheckToDeletePrefsItem, and it deletes an item only when its integer is not a defined KeyCode. A binding the player merely regrets is a perfectly defined key, so it passes. That check is about damaged data, and I don't want to stretch it into a user action.

Restoring has to work per side. The items are already split into Left and Right, and the first argument of SetKey and GetKey carries that split, so the two sides are probably used by two people at one machine. If one of them wants the defaults back, the other should not lose their keys. A caller that wants both sides can simply ask twice.

The shortest implementation would delete the items of a side, then call LoadKeycode and SaveKeycode. I reject it because LoadKeycode applies all four bindings from storage. If the right side has been rebound in garterexInputDeviceManager but not yet saved, that reload quietly replaces the new key with the stored one. The pause panel calls SaveKeycode itself, so a gap between applying a key and saving it is quite likely.

Calling SaveKeycode at the end of a per-side reset has the opposite fault. It writes whatever the manager holds for both sides, so it would commit a right-side rebinding nobody has confirmed. ResetKeycode therefore touches only the items of the requested side: it applies each default through SetKey and writes that same default to its own item. The other side is neither read nor written.

To do that, the reset needs four facts about every binding: the item name, the side, the action and the default key. Today these are spread out. The names appear in the HasKey condition, in the array of the delete check, in LoadKeycode and in SaveKeycode, while the defaults sit only in LoadKeycode. A second copy of the defaults inside the reset could drift from the first, and then a fresh install and a reset would disagree about what default means.

So I put those facts in one small private table, KeyItems, and let the loading, saving and checking walk it as well. Four constants for the default keys would be a lighter alternative, but the reset would still have to repeat the names and actions and branch on the side. With the table, the reset is one loop with one condition, and a fifth binding later would need one new entry plus a look at the two log messages that print four keys.

The existing behaviour has to survive this. The table keeps the present order: left confirm, left cancel, right confirm, right cancel. LoadKeycode calls SetKey in that order with the same arguments. The only difference is that each item is now read just before it is applied, instead of all four being read first, and that does not alter the values. The item names stay character for character, so saved data remains readable, and the log texts keep their form.

The missing-item check becomes System.Array.Exists over the table. It is true when at least one of the four names has no stored item, which is what the chain of negated HasKey calls joined by "or" says now, and SaveKeycode still runs at most once there. The delete check keeps its rule, including PlayerPrefs.GetInt without a default, so a missing key item still reads as 0, which is KeyCode.None, and is not deleted.

Take LeftConfirm stored as Q and LeftCancel stored as E, with the right side on Home and End. Under the present lines LoadKeycode applies Q and E every time, and both pass the enum check, so nothing returns them to F and G. Under the new lines LoadKeycode still applies Q and E, but ResetKeycode(true) sets the left side to F and G and stores both. The next load then reads F, G, Home and End.

Now suppose the right confirm has also been changed to Keypad0 in the manager while Home is still stored. After ResetKeycode(true) the manager holds F, G, Keypad0 and End, and RightConfirm in storage is still Home. If the caller then saves, Keypad0 is written; if it reloads, Home comes back. The decision about that pending change stays with whoever started it, which is the point of restricting the reset to one side.

One case needs a plain statement. If the right side is bound to F and the left side is reset, both sides end up on F. LoadKeycode compares no keys with each other either, so I don't invent a conflict rule here, and I say so in the summary of the method. Whether SetKey has its own view on duplicates still has to be checked. Resetting both sides always gives four different keys.

The language has no sides, so ResetLanguage can use the simple route. It deletes the Language item, calls LoadLanguage, which falls back to the system language without a stored value, and then calls SaveLanguage. Saving matches how a missing item is handled at the check, where the default is written rather than left open. The consequence is that a later change of the system language is not followed until another reset, just as on a fresh install. Neither reset calls PlayerPrefs.Save, since SaveKeycode doesn't force a flush either.

Tests should pin down that a left reset stores and applies F and G and leaves both right items and both right bindings as they were, including one that is applied but unsaved. The mirrored case should give Home and End. Loading with no items should still give F, G, Home and End, and saving should write each binding under its old name, so that a swapped side or action in the table is caught. For the language, a stored choice different from the system's should be replaced both in the localization centre and in storage.

@@ -4,7 +4,8 @@
  * fixed default keys, and apply them to garterexLocalizationCenter and garterexInputDeviceManager;
  * the save methods write the applied values back. CheckToAddPrefsItem stores missing items after
  * loading, and CheckToDeletePrefsItem removes stored values that match no enum member, then
- * refills them.
+ * refills them. ResetLanguage and ResetKeycode put defaults back on request: the system language,
+ * and the default keys of one side.
  */
 using UnityEngine;
 
@@ -18,6 +19,33 @@
 
 public static class garterexPlayerPrefsCenter
 {
+    // One stored key binding: its item name, the side and action it belongs to, and its default.
+    private struct KeyItem
+    {
+        public readonly string Name;
+        public readonly bool IsLeft;
+        public readonly string Action;
+        public readonly KeyCode DefaultKey;
+
+        public KeyItem(string name, bool isLeft, string action, KeyCode defaultKey)
+        {
+            Name = name;
+            IsLeft = isLeft;
+            Action = action;
+            DefaultKey = defaultKey;
+        }
+    }
+
+    // Defaults are F and G for the left side and Home and End for the right. The names are those
+    // of the saved items, so changing one loses the binding players have stored under it.
+    private static readonly KeyItem[] KeyItems =
+    {
+        new KeyItem("LeftConfirm", true, "Confirm", KeyCode.F),
+        new KeyItem("LeftCancel", true, "Cancel", KeyCode.G),
+        new KeyItem("RightConfirm", false, "Confirm", KeyCode.Home),
+        new KeyItem("RightCancel", false, "Cancel", KeyCode.End)
+    };
+
     /// <summary>
     /// Only English, Chinese (plain and simplified to Cns, traditional to Cnt) and Japanese get a
     /// matching type; every other language, Unknown included, falls back to Eng.
@@ -91,8 +119,7 @@
             SaveLanguage();
         }
 
-        if (!PlayerPrefs.HasKey("LeftConfirm") || !PlayerPrefs.HasKey("LeftCancel") ||
-            !PlayerPrefs.HasKey("RightConfirm") || !PlayerPrefs.HasKey("RightCancel"))
+        if (System.Array.Exists(KeyItems, item => !PlayerPrefs.HasKey(item.Name)))
         {
             SaveKeycode();
         }
@@ -111,11 +138,11 @@
             deleted = true;
         }
 
-        foreach (var item in new[] { "LeftConfirm", "LeftCancel", "RightConfirm", "RightCancel" })
-        {
-            if (!System.Enum.IsDefined(typeof(KeyCode), PlayerPrefs.GetInt(item)))
+        foreach (var item in KeyItems)
+        {
+            if (!System.Enum.IsDefined(typeof(KeyCode), PlayerPrefs.GetInt(item.Name)))
             {
-                PlayerPrefs.DeleteKey(item);
+                PlayerPrefs.DeleteKey(item.Name);
                 deleted = true;
             }
         }
@@ -145,23 +172,28 @@
         Debug.Log($"SaveLanguage {garterexLocalizationCenter.Instance.CurrentType}");
     }
 
+    /// <summary>
+    /// Gives up the stored language for the one matching the system language, applies it and
+    /// stores it.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        // Without a stored item LoadLanguage falls back to the system language.
+        PlayerPrefs.DeleteKey("Language");
+        LoadLanguage();
+        SaveLanguage();
+    }
+
     public static void LoadKeycode()
     {
-        var keys = new KeyCode[4];
-        // Defaults are F and G for the left side and Home and End for the right; the first SetKey
-        // argument is true for the Left items and false for the Right items, as in SaveKeycode.
-        var confirm0 = PlayerPrefs.GetInt("LeftConfirm", (int)KeyCode.F);
-        keys[0] = (KeyCode)confirm0;
-        var cancel0 = PlayerPrefs.GetInt("LeftCancel", (int)KeyCode.G);
-        keys[1] = (KeyCode)cancel0;
-        var confirm1 = PlayerPrefs.GetInt("RightConfirm", (int)KeyCode.Home);
-        keys[2] = (KeyCode)confirm1;
-        var cancel1 = PlayerPrefs.GetInt("RightCancel", (int)KeyCode.End);
-        keys[3] = (KeyCode)cancel1;
-        garterexInputDeviceManager.SetKey(true, "Confirm", keys[0]);
-        garterexInputDeviceManager.SetKey(true, "Cancel", keys[1]);
-        garterexInputDeviceManager.SetKey(false, "Confirm", keys[2]);
-        garterexInputDeviceManager.SetKey(false, "Cancel", keys[3]);
+        var keys = new KeyCode[KeyItems.Length];
+        for (var i = 0; i < KeyItems.Length; i++)
+        {
+            var item = KeyItems[i];
+            keys[i] = (KeyCode)PlayerPrefs.GetInt(item.Name, (int)item.DefaultKey);
+            garterexInputDeviceManager.SetKey(item.IsLeft, item.Action, keys[i]);
+        }
+
         Debug.Log($"LoadKeycode {keys[0]} {keys[1]} {keys[2]} {keys[3]}");
     }
 
@@ -171,14 +203,35 @@
     /// </summary>
     public static void SaveKeycode()
     {
-        var leftConfirmKey = garterexInputDeviceManager.GetKey(true, "Confirm");
-        var leftCancelKey = garterexInputDeviceManager.GetKey(true, "Cancel");
-        var rightConfirmKey = garterexInputDeviceManager.GetKey(false, "Confirm");
-        var rightCancelKey = garterexInputDeviceManager.GetKey(false, "Cancel");
-        PlayerPrefs.SetInt("LeftConfirm", (int)leftConfirmKey);
-        PlayerPrefs.SetInt("LeftCancel", (int)leftCancelKey);
-        PlayerPrefs.SetInt("RightConfirm", (int)rightConfirmKey);
-        PlayerPrefs.SetInt("RightCancel", (int)rightCancelKey);
-        Debug.Log($"SaveKeycode {leftConfirmKey} {leftCancelKey} {rightConfirmKey} {rightCancelKey}");
+        var keys = new KeyCode[KeyItems.Length];
+        for (var i = 0; i < KeyItems.Length; i++)
+        {
+            var item = KeyItems[i];
+            keys[i] = garterexInputDeviceManager.GetKey(item.IsLeft, item.Action);
+            PlayerPrefs.SetInt(item.Name, (int)keys[i]);
+        }
+
+        Debug.Log($"SaveKeycode {keys[0]} {keys[1]} {keys[2]} {keys[3]}");
+    }
+
+    /// <summary>
+    /// Applies and stores the default keys of one side, the left one if left is true. A default
+    /// is applied even if the other side is currently bound to the same key.
+    /// </summary>
+    public static void ResetKeycode(bool left)
+    {
+        // LoadKeycode and SaveKeycode always handle both sides, which would drop or store a
+        // rebinding of the other side that is not saved yet; so only this side's items are used.
+        foreach (var item in KeyItems)
+        {
+            if (item.IsLeft != left)
+            {
+                continue;
+            }
+
+            garterexInputDeviceManager.SetKey(item.IsLeft, item.Action, item.DefaultKey);
+            PlayerPrefs.SetInt(item.Name, (int)item.DefaultKey);
+            Debug.Log($"ResetKeycode {item.Name} {item.DefaultKey}");
+        }
     }
 }
